When a route uploads fine but marking its local work requests as uploaded then fails, for example because the route database cannot be opened, the route is recorded as Failed even though UploadRoute returns true. Users could then re-send a route that already arrived.

The recorded outcome and the returned value should both describe the transfer alone, still one entry per route, and the outcome should be recorded before the marking starts. Trouble in the marking step should only be logged, never thrown to whoever asked for it. A route database that does not open, which can pass silently today, should be logged too.

UploadRoute does two jobs inside one try block. It awaits the transfer through m_dataManager, and then, if the state is Uploaded or the result reports imported work requests, it calls UpdateWorkReq to stamp the local rows. Only after that call returns does it add oResults to RouteTransferStatistics. The real outcome of the transfer therefore depends on a piece of local bookkeeping finishing first.

The cause of the trouble is that UpdateWorkReq can throw. It has a catch that logs, but that catch belongs to a try inside the using statement, after the connection has been obtained and checked. App.OpenRouteDB and IsOpen run outside it, and so does disposing the connection. Anything raised there leaves UpdateWorkReq, lands in the catch of UploadRoute, and is treated as if the upload itself had failed.

Take a route whose transfer comes back as Uploaded, and suppose OpenRouteDB throws an exception with the message "database is locked". Under the present lines bSuccess is already true, the Add of oResults is skipped, and the catch adds a Failed entry carrying "database is locked". The method then returns true. The list says Failed, the return value says success, and the comment promising that the caller gets false after an exception does not hold.

This matters because the page's view model awaits UploadRoute without using the returned value, and asks DidAnyUploadSucceded instead, which scans the recorded entries. The wrong half of the contradiction is thus the half that gets used. If that was the only route, the page probably concludes that nothing went up, and the user is invited to send everything again.

The second branch has the same weakness. If the state is not Uploaded but ImportedNewWorkRequests() is true, a throw while opening the database discards the statistics that came back and substitutes a new Failed entry holding the database message. The return value is false either way, but the explanation of what went wrong with the transfer is lost, and that explanation is what somebody needs in order to act on it.

I want to separate the two jobs. Inside the try, UploadRoute works out bSuccess and a second flag, bStampWorkReq, using the same condition as today, and then adds oResults. The stamping happens after the try and catch, when an outcome is already in the list. With the locked database from the example, the entry is the Uploaded one that the data manager returned, the method returns true, and the lock message goes to the log.

The order inside the try deserves care. ImportedNewWorkRequests() has to be evaluated before the Add, not after it. If it threw after the entry was stored, the catch would add a second entry for the same route. Evaluated first, a throw there leaves bSuccess false and bStampWorkReq false, exactly one Failed entry is recorded, and no stamping is attempted. A transfer that throws also leaves both flags false, so that path gives the same Failed entry and the same false as now.

Moving the call is not enough on its own, because an exception from UpdateWorkReq would then escape UploadRoute entirely and could interrupt the page's work. I could wrap the call in another try in UploadRoute, but UpdateWorkReq already means to log its own failures and merely starts too late. Widening its protection to cover opening, checking and disposing the connection is the more natural repair, and it gives any direct caller of this public method the same behaviour. The inner try keeps only its finally, so SafeClose still runs on every path after a successful open, and a single catch around the using does the logging.

There is one quieter gap in the same method. When OpenRouteDB returns null or a connection that is not open, the present condition skips the whole body and nothing is recorded anywhere. The rows stay unstamped, so they probably go out again with the next upload, and no trace explains why. I turn that case into an exception raised inside the new try, so it reaches the same log call as every other stamping failure. It uses a plain Exception with a message, and it never leaves the method.

I considered adding a warning state or putting the stamping error into the recorded message. That would alter the meaning of an entry that other code reads, and the transfer really did succeed, so I leave the entry as the data manager made it. I also considered making UpdateWorkReq report a boolean, but nothing here would use it. A small cost of the single catch is that if both the update and the disposal throw, only the later exception is logged. I accept that, since SafeClose is probably written not to throw.

Two differences are noticeable from outside. The entry now appears in the shared list before the rows are stamped, so anything watching the list sees it slightly earlier, though UploadRoute still completes only after the stamping is done. Direct callers of UpdateWorkReq no longer receive an exception when the open fails. Its signature, the lock, the timestamp taken once before opening, and the commit are all as they are now.

A test should pin down four cases: an Uploaded result with an open that throws, which must give one Uploaded entry, a return of true and one logged exception; a result that is not Uploaded but imported work requests with the same failing open, which must keep the returned entry and give false; a transfer that throws, which must give one Failed entry, false and no stamping; and an open that yields null, which must log and leave the entry alone. The ordinary success path should also be checked, to confirm that rows are still stamped after the entry is stored.

@@ -2,9 +2,10 @@
  * Uploads routes and records one outcome per route in the TransferStatisticsModel passed to the
  * constructor, which DidAnyUploadSucceded later scans. UploadRoute hands the work to DataManager
  * and stores the returned statistics. When the upload succeeded or imported new work requests, it
- * also stamps the route database's unsent work requests as uploaded. The credential check, Connect
- * and UnInitialize pass straight through to the DomainSigninModel. LoadFirstDayOfWeek reads the
- * week start from a database's context table.
+ * then stamps the route database's unsent work requests as uploaded. A problem while stamping is
+ * only logged and never changes the recorded outcome. The credential check, Connect and
+ * UnInitialize pass straight through to the DomainSigninModel. LoadFirstDayOfWeek reads the week
+ * start from a database's context table.
  */
 using TeltaNor.BRALEFENDataClient;
 using TeltaNor.Resources.RESX;
@@ -67,6 +68,11 @@
             return bResults;
         }
 
+        /// <summary>
+        /// Uploads one route and records its outcome. Both the recorded entry and the returned
+        /// value describe the transfer only: true means the route reached the Uploaded state, even
+        /// if its local work requests couldn't be stamped afterwards.
+        /// </summary>
         public async Task<bool> UploadRoute(
             RouteViewModel oRoute,
             bool bUpdateDueStatus,
@@ -75,6 +81,8 @@
             string strGenPeriodEnd)
         {
             bool bSuccess = false;
+            // Stays false when the transfer throws, so nothing is stamped in that case.
+            bool bStampWorkReq = false;
             Guid gRoute = Guid.Empty;
             // If RoutePK isn't a valid Guid, gRoute stays Guid.Empty, and that value is still used
             // in the failure entry below.
@@ -89,17 +97,22 @@
                 TransferStatisticsModel.TransferStatistics oResults = await m_dataManager.UploadRoute(oRoute, bUpdateDueStatus, bGenerateWork, strGenPeriodStart, strGenPeriodEnd);
                 bSuccess = TransferStatisticsModel.TransferStatistics.RouteTransferState.Uploaded == oResults.TransferState;
                 // Work requests are stamped even when the state isn't Uploaded, as long as the
-                // result message reports newly imported work requests.
-                if( bSuccess || oResults.ImportedNewWorkRequests() )
-                {
-                    UpdateWorkReq( oRoute );
-                }
+                // result message reports newly imported work requests. This is decided before the
+                // entry is added, so an exception here can't lead to a second entry.
+                bStampWorkReq = bSuccess || oResults.ImportedNewWorkRequests();
                 UploadStatisticsModel.RouteTransferStatistics.Add(oResults);
             }
             catch (Exception ex)
             {
                 App.Logger.LogException(ex);
                 UploadStatisticsModel.RouteTransferStatistics.Add(new TransferStatisticsModel.TransferStatistics(strDatabase, gRoute, strRouteID, TransferStatisticsModel.TransferStatistics.RouteTransferState.Failed, ex.Message));
+            }
+
+            // The stamping is local bookkeeping. It runs after the outcome has been recorded, so a
+            // problem with the route database can't turn a finished transfer into a failed one.
+            if( bStampWorkReq )
+            {
+                UpdateWorkReq( oRoute );
             }
 
             return bSuccess;
@@ -137,6 +150,11 @@
             return eResults;
         }
 
+        /// <summary>
+        /// Stamps the route's unsent work requests as uploaded. Any failure, including a route
+        /// database that can't be opened, is logged and not passed on to the caller. The work
+        /// requests then stay unstamped.
+        /// </summary>
         public void UpdateWorkReq( RouteViewModel oRoute )
         {
             // The app-wide lock is held across the open, update and close, so other code taking
@@ -146,11 +164,17 @@
                 // The time is taken once before the loop, so every row stamped in this call gets
                 // the same dtUploaded value.
                 DateTime now = DateTime.Now;
-                //Open the route database
-                using (DBConnection conn = App.OpenRouteDB(oRoute.Folder, false))
-                {
-                    if (null != conn && conn.IsOpen())
+                try
+                {
+                    //Open the route database
+                    using (DBConnection conn = App.OpenRouteDB(oRoute.Folder, false))
                     {
+                        if (null == conn || !conn.IsOpen())
+                        {
+                            // Caught and logged below, so the skipped stamping leaves a trace.
+                            throw new Exception("Route database couldn't be opened to stamp its work requests.");
+                        }
+
                         try
                         {
                             RecWorkReq recWorkReq = new RecWorkReq(conn);
@@ -168,16 +192,17 @@
                                 trans.Commit();
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            App.Logger.LogException(ex);
-                        }
                         finally
                         {
                             conn.SafeClose();
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Covers opening and disposing the connection as well as the update itself.
+                    App.Logger.LogException(ex);
+                }
             }
         }
 
